When a consultation cannot be loaded, the retry dialog always gives the same text, whatever went wrong. It also speaks of the consultation when the user opened a recipe. If the service answers with no consultation at all, the load throws and no dialog is prepared for the user.

The dialog should name the recipe when it belongs to the recipe page. It should tell apart an unreachable clinic service, a failed detail request and a consultation without any detail. An empty or absent consultation in the response should count as a failed load. The current wording stays for a failed detail request on the consultation page.

ShowFailLoading builds its InfoGeneralDialog from fixed literals: the title "Revisa tu consulta" and one sentence saying the information of the consultation could not be read. Nothing about the failed load reaches that line. LoadData does know where it stopped, because the token call and the detail call each have their own success check, but that knowledge is lost as soon as the method returns null. The public flag only says that the load did not finish, so every cause collapses into the same sentence.

The second mismatch is the page. The view model is built for either a consultation detail page or a recipe page, and exactly one of the two references is set. The dialog ignores that, so a user who opened a recipe is told to check a consultation. The class already holds what it needs to word this properly. I only have to read parentPageRecipe when composing the text, and no caller has to pass anything new.

The third gap is the empty answer. After a successful detail call, the present code takes element zero of data.consulta directly. With an empty array that index throws, and with the key absent the indexing fails on a null token. The exception leaves LoadData, so a caller that awaits it never gets to test succesDataLoad. Both pages check the flag straight after the await and call ShowFailLoading only then, which means the retry dialog never opens in this case.

I want the load to remember the step at which it stopped, and the dialog to choose its words from that. A private enum with four values is enough: nothing recorded, clinic access, detail request and detail missing. I keep it private because both pages only need the flag and the dialog call. A public property would widen the surface of the class without anyone to read it, and it can be opened up later if a page ever needs it.

An alternative is to pass a message into ShowFailLoading from the page. That would push the wording into two pages and force them to learn about token calls and response shapes, which is this class's business. Another is to throw distinct exceptions from LoadData, but the method already signals failure through null and the flag, and the pages rely on that. Recording the cause beside the flag keeps the existing contract whole and leaves both signatures as they are.

The recorded cause has to be reset at the start of each LoadData call, right where succesDataLoad is cleared. Otherwise a retry on the same instance could carry over the reason from the previous attempt. If a first attempt stops at the token and a second stops at the detail request, the second dialog must speak about the detail. With the reset and one assignment per failing branch, the value always belongs to the latest call. After a successful load it stays at None.

For the empty answer I read data.consulta as a JArray and treat null or a count of zero as missing detail, returning null with the flag still false. The cast also sends a JSON null, or any other value that is not an array, down the same route. Each of those throws today at the index, so no response that loads now is turned into a failure. When the array has elements, the first one is read exactly as before, and any further ones are still ignored.

I do not wrap the whole parse in a catch. A consultation that lacks one of the expected fields still makes a ToString call throw, as the comment there says, and that is a malformed record rather than an absent one. Hiding it behind a friendly sentence would make a contract break with the service harder to notice. The same goes for a response without the outer data object, which still throws. The documented promise that parsing exceptions propagate with the flag left false therefore holds.

Take a recipe page whose detail call succeeds with an empty consulta array. Under the present lines, the index zero throws out of LoadData and no dialog text is ever chosen. Under the new lines, LoadData returns null, succesDataLoad is false, and the dialog carries the title "Revisa tu receta" with the text "No encontramos el detalle de la receta. Por favor inténtalo más tarde". The user gets an explanation together with the usual two buttons, "Salir" and "Reintentar".

Take next a consultation page whose token call reports failure. Today the dialog says that the information of the consultation could not be read, although the detail was never requested. Afterwards it says that the clinic service could not be reached and asks to try again, under the same title "Revisa tu consulta". If instead the token succeeds and the detail call fails on that page, title and sentence come out exactly as they do now, since that wording already describes the case correctly.

The default branch of the message covers both the failed detail request and the None value. None should not normally reach the dialog, but ShowFailLoading is public and could be called without a failed load, and then the general sentence is the sensible answer. Button labels and the order in which the popup is pushed remain untouched. Several comments need to follow: the constructor note about what ShowFailLoading relies on, the summary of LoadData, the remark before its final return, and the dialog's own summary.

A test should pin the three failing routes for each page kind, checking the title and text given to the dialog, plus a null result and a false flag every time. The empty array and the absent consulta key deserve one case each, because they now come back as an ordinary failure. One more case should load twice on a single instance with different causes and expect the second text. Since operServices is created inside the class, such tests probably need some way to substitute it, which I leave alone here.

@@ -31,6 +31,21 @@
         private PageConsultationDetail parentPage;
         private PageRecipe parentPageRecipe;
         /// <summary>
+        /// The step at which a LoadData call stopped. It selects the text that ShowFailLoading shows.
+        /// </summary>
+        private enum LoadFailure
+        {
+            /// <summary>No failure recorded.</summary>
+            None,
+            /// <summary>The clinic token call reported failure.</summary>
+            ClinicAccess,
+            /// <summary>The consultation detail call reported failure.</summary>
+            DetailRequest,
+            /// <summary>The detail call succeeded but its response holds no consultation.</summary>
+            DetailMissing
+        }
+        private LoadFailure loadFailure = LoadFailure.None;
+        /// <summary>
         /// Cleared at the start of every LoadData call and set to true only after the token call,
         /// the detail call and all parsing have succeeded. If parsing throws, the exception
         /// propagates and the flag stays false.
@@ -40,7 +55,8 @@
         ServicesFactory sf = new ServicesFactory();
         /// <summary>
         /// Each constructor sets only one of the two page references and leaves the other null.
-        /// ShowFailLoading relies on this to decide which page to reset.
+        /// ShowFailLoading relies on this to decide which page to reset and whether its text speaks
+        /// of the consultation or of the recipe.
         /// </summary>
         public VMConsultationDetail(INavigation navigation, ConsultationRecord consultation, PageConsultationDetail pcd) 
         {
@@ -57,7 +73,9 @@
         }
 
         /// <summary>
-        /// Returns null when either service call reports failure. Otherwise it returns a record
+        /// Returns null when either service call reports failure or when the detail response holds
+        /// no consultation, and records which of these happened for ShowFailLoading. Otherwise it
+        /// returns a record
         /// combining the summary fields held since construction with the fetched detail fields and
         /// medicines.
         /// </summary>
@@ -65,6 +83,7 @@
         {
             ConsultationDetailRecord cdr = null;
             succesDataLoad = false;
+            loadFailure = LoadFailure.None;
             var clinicServiceToken = await operServices.GetClinicsToken();
             if (clinicServiceToken.success)
             {
@@ -76,10 +95,18 @@
                 if (task.success)
                 {
                     
-                    // Only the first element of data.consulta is read. An empty array throws here,
-                    // and a missing field makes its .ToString() call below throw, because JObject
-                    // indexing returns null for absent keys.
-                    JToken d = task.data["data"]["consulta"][0];
+                    // An empty or absent data.consulta means that the service has no detail for
+                    // this consultation. It is reported as a failed load, like a failed call.
+                    JArray consultas = task.data["data"]["consulta"] as JArray;
+                    if (consultas == null || consultas.Count == 0)
+                    {
+                        loadFailure = LoadFailure.DetailMissing;
+                        return null;
+                    }
+
+                    // Only the first element is read. A missing field makes its .ToString() call
+                    // below throw, because JObject indexing returns null for absent keys.
+                    JToken d = consultas[0];
                     // Fields that the list screen already had (date, doctor, ids, diseases) come
                     // from the summary record. The rest come from the detail response.
                     cdr = new ConsultationDetailRecord()
@@ -143,19 +170,53 @@
                     
                     succesDataLoad = true;
                 }
+                else
+                {
+                    loadFailure = LoadFailure.DetailRequest;
+                }
             }
-            // A null result means the token or detail call failed. A caller can also check
+            else
+            {
+                loadFailure = LoadFailure.ClinicAccess;
+            }
+            // cdr is still null here when the token or detail call failed. A caller can also check
             // succesDataLoad.
             return cdr;
         }
 
         /// <summary>
+        /// Title of the retry dialog, worded for the page that owns this view model.
+        /// </summary>
+        private string GetFailTitle()
+        {
+            return parentPageRecipe != null ? "Revisa tu receta" : "Revisa tu consulta";
+        }
+
+        /// <summary>
+        /// Text of the retry dialog, chosen by the step at which the last load stopped.
+        /// </summary>
+        private string GetFailMessage()
+        {
+            string documento = parentPageRecipe != null ? "la receta" : "la consulta";
+            switch (loadFailure)
+            {
+                case LoadFailure.ClinicAccess:
+                    return "Por el momento no pudimos conectarnos con el servicio de clínicas. Por favor inténtalo nuevamente";
+                case LoadFailure.DetailMissing:
+                    return "No encontramos el detalle de " + documento + ". Por favor inténtalo más tarde";
+                default:
+                    return "Por el momento no pudimos leer la información de " + documento + ". Por favor inténtalo nuevamente";
+            }
+        }
+
+        /// <summary>
+        /// The title and text depend on the owning page and on where the last load stopped.
         /// The popup is pushed first and its button handlers are attached afterwards, on button2
         /// (exit) and button1 (retry).
         /// </summary>
         public async Task ShowFailLoading()
         {
-            InfoGeneralDialog welcomeDialog = new InfoGeneralDialog("Revisa tu consulta", "Por el momento no pudimos leer la información de la consulta. Por favor inténtalo nuevamente", "Salir", "Reintentar", Navigation);
+            InfoGeneralDialog welcomeDialog = new InfoGeneralDialog(GetFailTitle(), GetFailMessage(), "Salir", "Reintentar", Navigation);
            
                 await PopupNavigation.Instance.PushAsync(welcomeDialog, true);
 
